The stdin script driver prints a status line after each command, but nothing in a script can check those lines. To use a script as a regression test, someone has to read the output by eye, and the process always exits with 0. Add a way for a script line to state what the last printed status should contain. A mismatch should be reported with its line number. A failed click or an unknown command should also count as a failure. A closing summary line and a non-zero exit code should make a failing script detectable by a build.

Today `Main` reads standard input one line at a time. It trims each line and skips blank lines and lines starting with `#`. It then treats the line as a wait, a click or a key name. Anything else prints "unknown command: " followed by the line and moves on without running game time. After every real command it calls `Scenes.Run(seconds)`, builds the status with `Status()` and appends ", lost and restarted" when `States.amountOfResetsOnLevel` has risen. Then it prints that status. `Main` returns `void`, so however the script goes, the process ends with exit code 0.

That makes the driver good for watching the game but useless for checking it. A script that walks into level 1 and should end with "won, 3 stars" gives the same outcome as one where the ball falls off. Someone has to read the printed lines. Mistakes in the script are also invisible to any caller. "no active button" and "unknown command" go to standard output like everything else, and the run still succeeds.

I want a new script line, `expect TEXT`, that checks the status printed last. It has to remember that status, so `Main` keeps it in a local `last`. The first value is the status printed after the title loads, and it is updated wherever a status is printed in the loop. It is set after the ", lost and restarted" suffix is appended, so `expect lost and restarted` is a valid check. The check is a plain substring test with `string.Contains`, which is ordinal and case-sensitive. That matches how the status strings are built, and it lets a script check just "world select" or "won, 3 stars" without repeating the ball coordinates, which would make the check brittle. I considered matching the whole line exactly, but most status lines carry rounded positions and move counts that a check rarely cares about.

An `expect` line must not run game time. If it ran the default 1.5 s like every other command, checking would change what it checks. So it is handled right after the blank and comment skip and ends with `continue`, the same way the unknown-command branch skips `Scenes.Run`. It prints "ok: TEXT" on success. On failure it prints "FAILED line N: expected "TEXT" in "STATUS"". The line number is counted before trimming and before the skip, so it matches the line in the script file, blank lines and comments included. The text after "expect " is trimmed. Since the whole line is already trimmed, a bare "expect" with nothing after it does not start with "expect " at all. It falls through to the unknown-command branch, which now counts as a failure, and that is the right outcome for an empty check.

Failed clicks and unknown commands should fail the run too. A script that clicks a button that is not active has not done what it says, and every later check would test the wrong screen. Their printed messages stay exactly as they are and the click still runs the default 1.5 s. The only change is that each one adds to `failures`. The comment above the click branch is extended to say so, because its present wording describes only the timing.

At the end of input the driver prints one summary line, "N checks, M failures", and returns 1 if `failures` is above zero and 0 otherwise. `Main` becomes `int Main()`, which the runtime accepts as an entry point and uses as the process exit code. The summary always prints, even for a script with no checks. A script written for watching therefore gains exactly one trailing line, "0 checks, 0 failures", and otherwise prints what it did before. The header comment and the class comment both describe the script language, so both gain a sentence about `expect` and the exit code.

Here is an example. Take a script that presses a key and then has "expect world select", where the status printed after the key press reads "world select: world 1". Under the present lines the second line fails `Enum.TryParse`. It prints "unknown command: expect world select" and the run exits with 0. Under the new lines it prints "ok: world select" without running game time. At the end it prints "1 checks, 0 failures" and exits with 0. If the key press had left the game at the title, the last status might be "title: ..." instead. Then the run would print "FAILED line 2: expected "world select" in "title: ..."", followed by "1 checks, 1 failures", and exit with 1.

Another example is "click Missing" when no such button is active. Today it prints "no active button Missing", runs 1.5 s, prints the status and exits with 0. With the change the same three outputs appear, the failure is counted and the run exits with 1.

A test should pin down several things. An `expect` leaves the game clock and the status untouched. The line number in a failure counts skipped blank and comment lines. A check after a lost level can match "lost and restarted". The exit code is 0 for a clean script and 1 after any failed check, failed click or unknown command. The counts in the summary line should be checked too.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input as a script. It loads saved prefs, registers and loads the
  * title, then for each command presses a key, clicks a button or just waits, runs that much game
- * time and prints a one-line status. A rise in States' reset count marks a lost level.
+ * time and prints a one-line status. A rise in States' reset count marks a lost level. An
+ * "expect TEXT" line checks the last status, and any failure makes the process exit with 1.
  */
 using System;
 using UnityEngine;
@@ -10,23 +11,46 @@
 
 // Starts the game at the title and plays it with the commands typed on standard input, one a
 // line: a key name (held for one frame), "click NAME" or "wait SECONDS". After each command it runs
-// a little game time and prints what a player would see.
+// a little game time and prints what a player would see. "expect TEXT" runs no game time; it checks
+// that the status printed last contains TEXT, so a script can serve as a test. Failed checks, failed
+// clicks and unknown commands count as failures; a summary line ends the run and the process exits
+// with 1 if there was any failure and 0 otherwise.
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         States.isMobile = false;
         PlayerPrefs.Load("PlayerPrefs.txt");
         Scenes.Register();
         SceneManager.LoadScene(0);
         Scenes.Run(0.5f);
-        Console.WriteLine(Status());
+        string last = Status();
+        Console.WriteLine(last);
+        int checks = 0, failures = 0, lineNumber = 0;
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // Line numbers count every line of the script, skipped ones included.
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped without running any game time.
             if (line == "" || line.StartsWith("#")) continue;
+            if (line.StartsWith("expect "))
+            {
+                // A check reads the status printed last and runs no game time.
+                string wanted = line.Substring(7).Trim();
+                checks++;
+                if (last.Contains(wanted))
+                {
+                    Console.WriteLine("ok: " + wanted);
+                }
+                else
+                {
+                    failures++;
+                    Console.WriteLine("FAILED line " + lineNumber + ": expected \"" + wanted + "\" in \"" + last + "\"");
+                }
+                continue;
+            }
             int resets = States.amountOfResetsOnLevel;
             // Every command except wait runs 1.5 s of game time after it.
             float seconds = 1.5f;
@@ -37,8 +61,12 @@
             }
             else if (line.StartsWith("click "))
             {
-                // A failed click still runs the default 1.5 s.
-                if (!Scenes.Click(line.Substring(6))) Console.WriteLine("no active button " + line.Substring(6));
+                // A failed click still runs the default 1.5 s, and counts as a failure.
+                if (!Scenes.Click(line.Substring(6)))
+                {
+                    failures++;
+                    Console.WriteLine("no active button " + line.Substring(6));
+                }
             }
             else if (Enum.TryParse(line, out KeyCode key))
             {
@@ -46,6 +74,7 @@
             }
             else
             {
+                failures++;
                 Console.WriteLine("unknown command: " + line);
                 continue;
             }
@@ -53,8 +82,11 @@
             string status = Status();
             // A reset during the run means the level was lost and restarted.
             if (States.amountOfResetsOnLevel > resets) status += ", lost and restarted";
+            last = status;
             Console.WriteLine(status);
         }
+        Console.WriteLine(checks + " checks, " + failures + " failures");
+        return failures > 0 ? 1 : 0;
     }
 
     static string Status()
